Error log entries written from an exception lose the cause in two ways. The two exception forms of WriteError that take no user name record only the outermost message and stack trace, so a wrapped failure shows just the wrapper. The form with a user name follows inner exceptions, but for an AggregateException it reports only the first failure. All three should record every exception inside the one logged, and where there are several, number them so it is clear which belongs under which. Descriptions of exceptions with nothing inside, and of plain chains logged with a user name, must stay exactly as they are.

Three forms of WriteError accept an exception, and they disagree about how much of it is worth keeping. The one taking a connection string and the one taking a session both build the description from error.Message and error.StackTrace and stop there. The one that also takes a user name loops over InnerException and adds each level with the prefix "inner: ". Which details survive therefore depends on which arguments the caller happens to have, not on what went wrong.

That matters most for wrapped failures, where the outer message tends to be the vaguest part. I know that MsExchangeManager logs through the connection string form with only the exception in hand, so anything wrapped there is recorded as its wrapper alone. An integration with a mail server is a place where the useful text probably does sit one or two levels down.

The form with a user name has a gap of its own. It moves on through e.InnerException, and for an AggregateException that property is only the first element of InnerExceptions. If three parallel operations fail, the loop follows the first and never looks at the other two. Nothing in the entry says as much either, unless the runtime happens to fold the inner messages into the aggregate's own Message, and even then the stack traces are gone.

Take an exception with the message "save failed" wrapping one with the message "timeout", neither of them thrown, so both stack traces are null. Today the forms without a user name store "save failed" and nothing else. With the new behaviour they store "save failed", a newline, and "inner: timeout". The form with a user name already stores those two entries with a newline after each, and it goes on storing exactly that.

Now take an AggregateException holding "disk full" and "no route", where the second wraps "refused". Today the form with a user name writes the aggregate's own message and then "inner: disk full", and ends. Afterwards it writes the aggregate's message, "inner 1: disk full", "inner 2: no route" and "inner 2.1: refused", each on its own line. The other two forms give the same text without the final newline.

The simplest repair would be to copy the existing loop into the two shorter forms. That closes the first gap, but leaves the aggregate problem in place and creates three copies of the same formatting to keep in step. I prefer one private routine that turns an exception into text, with all three forms calling it. The public signatures stay put, so callers need no change.

Calling Flatten on the aggregate is another candidate, since it yields a flat list of leaves. I decide against it because it discards the intermediate aggregates along with their messages, and it does nothing for an aggregate buried beneath an ordinary wrapper. Visiting each exception's direct children handles both arrangements with the same code, and it keeps the parent and child relation that the numbers are meant to express.

Labels need some care. A plain chain is unambiguous, because each "inner: " entry belongs to the one before it, so I keep that prefix unchanged. Once an exception has several children, the bare prefix would make a second failure look like the cause of the first. From that point down I use a dotted position, so 2.1 is the first exception inside the second failure. An aggregate with a single child has nothing to tell apart and keeps the bare prefix, which also leaves its present text alone.

One visible difference follows for the form with a user name: the first failure of an aggregate with several changes from "inner: " to "inner 1: ". I accept that, since an unnumbered first entry beside a numbered second one would be odd, and this is precisely the case where the entry has to become clearer. Anything that searches stored descriptions for the old prefix under an aggregate would notice, which I consider unlikely but worth keeping in mind.

The final newline is the detail easiest to break. The form with a user name ends every entry with one, the last included, while the other two add none at all. If the shared routine ended each entry with a newline, an exception with nothing inside would gain a trailing line break in the two shorter forms. So the routine puts newlines only between entries, and the form with a user name appends its own at the end. An InvalidOperationException with the message "failure" that was never thrown, which is what an existing test passes by connection string, still yields just "failure".

For the traversal I choose an explicit stack over recursion. The present loop copes with a chain of any length, and I don't want error logging to become the thing that overflows the call stack on an unusually deep one. Children go on from last to first, so the first is taken off next and its own inner exceptions are written before its siblings. In the example above, "disk full" is finished before "no route" starts, and "refused" directly follows the exception that wraps it. Collecting the text in a StringBuilder also suits this better than growing a string entry by entry.

The remaining edge cases come out quietly. An AggregateException with an empty InnerExceptions collection has no children and is described by its own message and stack. A null Message or StackTrace adds nothing, because appending a null string to a StringBuilder is a no-op, and that matches the current replacement by an empty string. Passing a null exception still fails with a NullReferenceException, since error.Source is read before the description is built. Source itself continues to come from the outermost exception in all three forms, as the task is only about the description.

Entries for nested failures do grow, since each inner exception brings its stack trace along. The form with a user name already sends whole chains as one description, so longer text is nothing new in principle, but a wide aggregate can go well beyond a typical chain. The size of the description parameter in the stored procedure still has to be checked. I would not add a cut-off here without knowing that limit, because silently trimming the text would bring back the very loss being fixed.

Tests should fix the exact description for each form: an exception with nothing inside, a wrapper with one inner exception, and an aggregate of two where the second has a cause. The first guards the absence of a trailing newline in the shorter forms and its presence in the one with a user name. The last should compare the whole text, so that order and numbering are both pinned. An aggregate with one child, and an aggregate sitting below an ordinary wrapper, are worth a case each, since they show where the numbering begins and where it stays out of the way.

@@ -3,10 +3,12 @@
  * entries go through the writeEventToLog stored procedure, with the level given as one of the four
  * type strings. Overloads take either an open DbSession or a connection string. With a connection
  * string, a temporary session is opened and is closed in a finally block. The exception overloads
- * flatten the message and stack trace into the description, and the overload with a user name also
- * walks inner exceptions.
+ * flatten the message and stack trace of the exception, and of every exception inside it, into the
+ * description. All failures held by an AggregateException are included.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace TelnoTia.Db
 {
@@ -19,6 +21,17 @@
         public const string Information = "Information";
         public const string Warning = "Warning";
         public const string Debug = "Debug";
+
+        /// <summary>
+        /// An exception waiting to be described. Path is its dotted position, such as "2.1". It
+        /// stays empty until an exception with several inner ones is met, so a plain chain
+        /// carries no numbers.
+        /// </summary>
+        private class PendingError
+        {
+            public Exception Error;
+            public string Path;
+        }
 
         /// <summary>
         /// Opens a fresh session for each call. Open runs outside the try block, so if opening
@@ -107,35 +120,25 @@
 
         public static void WriteError(string connectionString, Exception error)
         {
-            // Message and StackTrace are joined with no separator, and a null part becomes empty.
-            // StackTrace is null for an exception that was never thrown. Source and description
-            // come from the outermost exception only.
-            WriteError(connectionString, string.Empty, error.Source ?? string.Empty, (error.Message ?? string.Empty) + (error.StackTrace ?? string.Empty));
+            // Source comes from the outermost exception only, while the description also covers
+            // the exceptions inside it.
+            WriteError(connectionString, string.Empty, error.Source ?? string.Empty, DescribeErrors(error));
         }
 
         public static void WriteError(DbSession session, Exception error)
         {
-            WriteError(session, string.Empty, error.Source ?? string.Empty, (error.Message ?? string.Empty) + (error.StackTrace ?? string.Empty));
-        }
-
-        /// <summary>
-        /// Builds one description from the whole InnerException chain, prefixing each inner entry
-        /// with "inner: ". For example, X wrapping Y gives X's message and stack, a newline,
-        /// "inner: ", then Y's message and stack and a newline. Source comes from the outermost
-        /// exception only.
+            WriteError(session, string.Empty, error.Source ?? string.Empty, DescribeErrors(error));
+        }
+
+        /// <summary>
+        /// Builds the same description as the overloads without a user name, but ends the last
+        /// entry with a newline too. For example, X wrapping Y gives X's message and stack, a
+        /// newline, "inner: ", then Y's message and stack and a newline. Source comes from the
+        /// outermost exception only.
         /// </summary>
         public static void WriteError(DbSession session, string user, Exception error)
         {
-            Exception e = error;
-            string message = string.Empty;
-            while (e != null)
-            {
-                if (e != error)
-                    message += "inner: ";
-                message += (e.Message ?? string.Empty) + (e.StackTrace ?? string.Empty) + Environment.NewLine;
-                e = e.InnerException;
-            }
-            WriteError(session, user, error.Source ?? string.Empty, message);
+            WriteError(session, user, error.Source ?? string.Empty, DescribeErrors(error) + Environment.NewLine);
         }
 
         public static void WriteSpeedtestInfo(DbSession session, SpeedtestInfo speedtestInfo)
@@ -157,6 +160,60 @@
                 new SqlParam("ElementName", speedtestInfo.ElementName),
                 new SqlParam("Value", speedtestInfo.Value));
         }
+
+        /// <summary>
+        /// Describes an exception and everything inside it, with a newline between entries and
+        /// none at the end. Inner entries start with "inner: ", or with a position such as
+        /// "inner 2.1: " at and below an exception that holds several.
+        /// </summary>
+        private static string DescribeErrors(Exception error)
+        {
+            var description = new StringBuilder();
+            // An explicit stack is used instead of recursion, so a very deep chain is safe.
+            var pending = new Stack<PendingError>();
+            pending.Push(new PendingError { Error = error, Path = string.Empty });
+            while (pending.Count > 0)
+            {
+                PendingError current = pending.Pop();
+                if (current.Error != error)
+                {
+                    description.Append(Environment.NewLine);
+                    description.Append(current.Path.Length == 0 ? "inner: " : "inner " + current.Path + ": ");
+                }
+                // Message and StackTrace are joined with no separator, and a null part adds
+                // nothing. StackTrace is null for an exception that was never thrown.
+                description.Append(current.Error.Message);
+                description.Append(current.Error.StackTrace);
+
+                // Pushed last to first, so each inner exception is followed by its own inner
+                // ones before the next sibling.
+                IList<Exception> inner = GetInnerErrors(current.Error);
+                for (int i = inner.Count - 1; i >= 0; i--)
+                    pending.Push(new PendingError { Error = inner[i], Path = GetInnerPath(current.Path, i, inner.Count) });
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// InnerException of an AggregateException is only its first failure, so the whole
+        /// collection is taken instead.
+        /// </summary>
+        private static IList<Exception> GetInnerErrors(Exception error)
+        {
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+            if (error.InnerException != null)
+                return new[] { error.InnerException };
+            return new Exception[0];
+        }
+
+        private static string GetInnerPath(string parentPath, int index, int count)
+        {
+            if (parentPath.Length > 0)
+                return parentPath + "." + (index + 1);
+            return count > 1 ? (index + 1).ToString() : string.Empty;
+        }
     }
 
     /// <summary>
